In the relative layout system, the check for whether a changed entity needs its rule rebuilt spells out the same tick comparison for each of three components, and removing an entity looks up the same recorded pair again and again. State each of these once, so the two paths are easier to read and cannot drift apart. Behaviour must stay exactly as it is.

The loop over changed entities decides on a rebuild with one long condition: it fetches GUIComponent, GUIParentWindowComponent and GUIRelativeLayoutRuleComponent in turn and compares each one's lastUpdate() with m_last_update_tick. The comparison is the same all three times and only the component type differs. If its meaning ever has to change, say from strictly greater to greater or equal, three copies must change together, and missing one would leave a layout stale for one kind of change only. removeEntity has a similar habit: it asks m_relations whether the id exists, indexes it once for first and once for second, then removes it, calling getId() each time.

I want the loop to say only that an outdated rule is removed and added again. Which components count goes into one small method, and what "updated" means goes into another that takes a Component. A generic helper that also does the getComponent call would be shorter still, but it would have to repeat whatever type constraint getComponent carries, and I would have to check that first. Passing the fetched component avoids the question. It relies on lastUpdate() being reachable through Component, which is probably so, since the rule component uses it as well; a quick check that GUIComponent does not hide it with its own version is still worthwhile.

For removal, TryGetValue fits exactly: it answers whether the entry exists and hands over the pair in one step. I declare the out variable beforehand, which works with any language version. Removing the dictionary entry first and the rule afterwards would be no simpler and would alter what is left behind if removeRule throws, so the rule still goes first and the entry second.

Take a last tick of 10 and components updated at 8, 10 and 11. The present condition gives false, false, true, so the entity is rebuilt; the new methods make the same comparisons in the same order and also give true. With all three at 10 both forms give false and the rule is left alone. The or-chain still stops at the first updated component. For a recorded entity with id 7, removal today makes four dictionary accesses: the containment check, two index reads and the final Remove. Afterwards it makes two, with the id read once. An id with no entry still returns early without touching any layout.

The mouse system adds the displacement to h_param and v_param of the highlighted entity's rule, so dragging probably runs through this rebuild path often. The saved lookups are welcome there, but clarity is the reason for doing this. A test should pin down that an update to any single one of the three components triggers a rebuild, that an update exactly on the last tick does not, that removing a recorded entity calls removeRule with the recorded component, and that removing an unrecorded one does nothing.

@@ -52,15 +52,27 @@
             }
             foreach (Entity e in changed)
             {
-                // A change to any of the three components is enough to rebuild the rule.
-                if (e.getComponent<GUIComponent>().lastUpdate() > m_last_update_tick
-                    || e.getComponent<GUIParentWindowComponent>().lastUpdate() > m_last_update_tick
-                    || e.getComponent<GUIRelativeLayoutRuleComponent>().lastUpdate() > m_last_update_tick)
+                if (isRuleOutdated(e))
                 {
                     removeEntity(e);
                     addEntity(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// A change to any of the three components is enough to rebuild the rule.
+        /// </summary>
+        private bool isRuleOutdated(Entity e)
+        {
+            return isUpdatedSinceLastTick(e.getComponent<GUIComponent>())
+                || isUpdatedSinceLastTick(e.getComponent<GUIParentWindowComponent>())
+                || isUpdatedSinceLastTick(e.getComponent<GUIRelativeLayoutRuleComponent>());
+        }
+
+        private bool isUpdatedSinceLastTick(Component component)
+        {
+            return component.lastUpdate() > m_last_update_tick;
         }
 
         private void addEntity(Entity e)
@@ -90,13 +102,15 @@
 
         private void removeEntity(Entity e)
         {
-            if (!m_relations.ContainsKey(e.getId()))
+            int id = e.getId();
+            Pair<UGUI_RelativeLayout, UGUI_Component> relation;
+            if (!m_relations.TryGetValue(id, out relation))
             {
                 return;
             }
             // The rule is removed from the recorded layout before the entry is dropped.
-            m_relations[e.getId()].first.removeRule(m_relations[e.getId()].second);
-            m_relations.Remove(e.getId());
+            relation.first.removeRule(relation.second);
+            m_relations.Remove(id);
         }
     }
 }
